A physical constant is always displayed with the same fixed precision. The private ToString overload hard-codes 4 in all three draw styles. A user who wants a value such as a long measured quantity shown with more digits, or a short one rounded harder, has no way to do that. The constant should get a display precision that can be set per instance at runtime. Values outside a sensible range should be rejected. Calculation and generated code must keep full precision. Saved files must keep their current layout, so a loaded constant starts with today's precision.

The class keeps the number in Params[0], the unit name in Dim and the factor to the base unit in UnitCoef. GetResult multiplies the number by UnitCoef. GetCode emits the same product, with UnitCoef formatted through CultureInfo.InvariantCulture. Measuring and drawing both go through the private ToString(eDrawStyle). In the User style that method formats Result. In UserWithDim it formats Result divided by UnitCoef and appends Dim. Any other style formats only the divided value. Every branch passes the literal 4 as the second argument to CF.DoubleToCompString.

So the precision of what the user sees is fixed in code, and nothing can change it without editing all three branches. This is the only knob the class hands to the formatter. It is also the one thing about display that depends on the value: a unit with a large coefficient, shown in base units under User, can easily need more digits than a dimensionless small number does.

I want an instance-level setting, a public int property named Digits that starts at 4. The three branches of ToString(eDrawStyle) will read it in place of the literal. I will also add a public constant DefaultDigits equal to 4. The default is then stated once, and callers can reset to it without repeating the number. The range limits, MinDigits at 1 and MaxDigits at 15, are public constants for the same reason, so a settings dialog can bound its input. The setter throws ArgumentOutOfRangeException outside that range. The message names both limits, although GetResult turns bad input into NaN instead of throwing. 15 is roughly what a double carries, and a value below 1 makes no sense as a precision. What exactly CF.DoubleToCompString does with the number is decided there. It probably treats it as significant digits, and I am not changing that.

I considered a parameter on the constructor instead, but both ways in are fixed. The parser builds the node with (Params, pc_tu.Coef), and the loader rebuilds it from an ExpressionList and a double it reads from the stream. Neither has a precision to pass. A property leaves both calls exactly as they are.

Persisting the setting is the obvious next thought. SaveToStream writes the instruction code, the parameter list and UnitCoef, and the loader reads back exactly that list followed by one double. Writing another value would break every file already on disk, and the loader would read misaligned data. So Digits stays a display setting only. A constant loaded from a file starts at DefaultDigits, which is exactly what it shows today. I will say this next to the existing remark about Dim not being written, and in the doc comment on the property, so nobody later assumes it round-trips.

Nothing about calculation changes. GetResult still multiplies the converted number by UnitCoef. GetCode still emits the product with UnitCoef at full precision. A caller that never touches Digits gets byte-for-byte the same display strings as now, because the default feeds the same 4 into the same call. The constructor's handling of Params[1] stays as it is, including the exception when it is not a StringLiteral. That behaviour is outside this task.

One interaction matters. GetSize stores the measured text size in Form and Subs, and DrawBMP later draws the string from ToString(DrawStyle). If Digits changes between those two calls, the drawn text may no longer fit the measured box. I will not try to track that inside the node. The rest of the expression tree probably re-measures before drawing anyway. I will state in the doc comment that GetSize has to run again after changing Digits.

Take an example: number 2 with UnitCoef 1000 and the default. The User style calls CF.DoubleToCompString(2000, 4). UserWithDim calls it with 2 and 4 and appends Dim. That is identical to the current lines. With Digits set to 6, the same three branches pass 6 instead, so a value such as 1.23456789 in a unit with coefficient 1000 is formatted from 1234.56789 (User) or from the divided value (other styles) at the higher precision. Assigning 0 or 16 throws and leaves the previous value in place, because the field is only written after the check.

The header comment describes how sizing and drawing choose their value. It gets a sentence about Digits being the per-instance precision with default 4, not written by SaveToStream. The comment inside ToString gets a clause saying every style formats with Digits. Otherwise it would read as if the precision were still unspecified, now that it is no longer a visible literal.

A test should pin down several things. A fresh instance reports Digits equal to DefaultDigits and produces the same ToString() output as today. Setting the bounds 1 and 15 is accepted, while 0 and 16 throw ArgumentOutOfRangeException without changing the stored value. A save and reload yields Digits back at the default, while the reloaded UnitCoef and the result of GetResult are unchanged. The stream length written by SaveToStream must also stay the same whatever Digits is set to.

@@ -3,6 +3,8 @@
  * name, and evaluates to number * UnitCoef. The unit name comes from the string literal in
  * Params[1]. Size measurement and drawing both use the private ToString overload, which chooses
  * between the base-unit value and the value divided back into the original unit.
+ * The precision of that output is set per instance through Digits (DefaultDigits, i.e. 4, unless
+ * changed); it is a display setting only and is not written by SaveToStream.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,34 @@
 		private double UnitCoef;
 		private string Dim;
 		private ExpressionList Params;
+		private int digits = DefaultDigits;
+
+		/// <summary>Precision used for the displayed number unless Digits is changed.</summary>
+		public const int DefaultDigits = 4;
+
+		/// <summary>Smallest and largest value accepted by Digits.</summary>
+		public const int MinDigits = 1;
+		public const int MaxDigits = 15;
 
 		public override int Priority
 		{
 			get { return 0; }
+		}
+
+		/// <summary>
+		/// Precision passed to the number formatting when the constant is measured and drawn.
+		/// Only affects display; GetResult and GetCode keep full precision. It is not saved to the
+		/// stream, so a loaded constant starts at DefaultDigits. Call GetSize again after changing it.
+		/// </summary>
+		public int Digits
+		{
+			get { return digits; }
+			set
+			{
+				if (value < MinDigits || value > MaxDigits)
+					throw new ArgumentOutOfRangeException("value", value, "Digits must be between " + MinDigits + " and " + MaxDigits + ".");
+				digits = value;
+			}
 		}
 
 		public NumOpPHYSICCONSTANT(ExpressionList _Params, double _UnitCoef)
@@ -46,7 +72,7 @@
 			BW.Write((int)eInstCode.NumOpPHYSICCONSTANT);
 			Params.SaveToStream(BW, SaveContext);
 			// Dim is not written; the constructor rebuilds it from Params[1], which is saved as
-			// part of the list.
+			// part of the list. Digits is not written either; a loaded constant uses DefaultDigits.
 			BW.Write(UnitCoef);
 		}
 
@@ -90,13 +116,13 @@
 		private string ToString(eDrawStyle DrawStyle)
 		{
 			// For number 2 and UnitCoef 1000, the User style formats 2000, while the other styles
-			// format 2, with UserWithDim also appending Dim.
+			// format 2, with UserWithDim also appending Dim. Every style formats with Digits.
 			if (DrawStyle == eDrawStyle.User)
-				return CF.DoubleToCompString(Convert.ToDouble(Result), 4);
+				return CF.DoubleToCompString(Convert.ToDouble(Result), Digits);
 			else if (DrawStyle == eDrawStyle.UserWithDim)
-				return CF.DoubleToCompString(Convert.ToDouble(Result) / UnitCoef, 4) + Dim;
+				return CF.DoubleToCompString(Convert.ToDouble(Result) / UnitCoef, Digits) + Dim;
 			else
-				return CF.DoubleToCompString(Convert.ToDouble(Result) / UnitCoef, 4);
+				return CF.DoubleToCompString(Convert.ToDouble(Result) / UnitCoef, Digits);
 		}
 
 		public override string ToString()
